When the cleaner refuses a parent folder, a journal or a file it inspects, the error often says too little to act on. The owner refusal names the folder but not the owner that was found. The journal refusal does not say whether the target was a directory, a link or a file with several hard links. A failed `Inspect` open gives only the system text, with no path. A failed handle query does not say which query failed.

Each of these messages should carry the missing detail. Exception types, error codes and HResults must stay exactly as they are, since callers branch on them.

This file reports every failure through exceptions, and those messages are the only diagnostics the cleaner gets. Several of them drop the one fact that explains the refusal.

In `PinAncestors`, the owner check reads only the bool from `OwnerAllowed`. The resulting "Propriétaire de dossier parent non autorisé : " message names the directory but not the owner SID. Nobody can tell whether the folder belongs to another account, to an unexpected group, or has no owner at all. `OwnerAllowed` already builds a `SecurityIdentifier` from the owner pointer and treats a null pointer as not allowed, so the information is in hand and simply discarded.

In `Open`, one condition covers three different reasons: a reparse point, a directory, or `stamp.Links > 1`. The message "Fichier redirigé ou lié refusé : " + path does not say which of them applied.

`Inspect` throws `new Win32Exception(Marshal.GetLastPInvokeError())`, whose message is only the system text for the code, with no path. `Query<T>` and `FinalPath` throw `Unreadable(error)` with the same bare system text. When `GetFileInformationByHandleEx` fails, nobody learns which information class was being read.

I keep every exception type and code unchanged and only enrich the text. `OwnerAllowed` gains an `out string found` parameter. It holds "aucun" when the owner pointer is null, otherwise the SID's `Value`. It is set before the `finally` that calls `LocalFree`, and the `SecurityIdentifier` has already copied the SID by then. It starts as "inconnu" so the out parameter is always assigned, even though a `GetSecurityInfo` failure throws before it matters.

I considered returning the SID instead of a bool, but the bool reads naturally at the call site and the out value is purely diagnostic. `PinAncestors` then writes the owner into its message: "Propriétaire de dossier parent non autorisé (propriétaire S-1-5-21-…-1001) : " + directory.

For `Open`, the message gains the attributes in hex and the link count. A journal with two hard links and attributes 0x20 now reads "Fichier redirigé ou lié refusé : <path> (attributs 0x20, liens 2)". `stamp.Attributes` and `stamp.Links` are probably unsigned integers, judging from how they are masked and compared here; either way `ToString("X")` and concatenation work.

For `Inspect`, callers test `NativeErrorCode` 2 and 3, so the exception must stay a `Win32Exception` with the same code. The `(int, string)` constructor does that. I build the message from `new Win32Exception(error).Message` plus " : " and the path, capturing the error first so nothing can overwrite it. A missing file thus still gives code 2, but the message now ends with the path passed in.

`Unreadable` gets an optional context string. When context is null the message is exactly what it is today, so `Failure`'s fallback `Unreadable(error)` is untouched. The HResult stays `0x80070000 | error`. `Query<T>` passes "Lecture " + `typeof(T).Name` + " (classe " + type + ") impossible". `FinalPath` passes "Chemin final illisible". In both calls `Marshal.GetLastPInvokeError()` is the first argument and is evaluated before the string is built.

As an example, take `Query<FileIdInfo>(handle, 18)` on a file system that rejects that class with error 1. Today the message is just the system text for code 1. Afterwards it becomes "Lecture FileIdInfo (classe 18) impossible : " followed by that text, and the HResult is still 0x80070001.

I leave the `Failure(error)` calls after failed opens in `PinAncestors` and `Open` alone. `GetExceptionForHR` returns specific subtypes such as `FileNotFoundException`, and rebuilding them with a new message risks changing the type some caller catches.

The exception types, error codes and HResults also stay the same. Only the messages change.

Tests should pin down several things. A failed `Inspect` on a missing path still yields a `Win32Exception` with `NativeErrorCode` 2, and its message contains the path. `Open` on a hard-linked file reports "liens 2". An owner refusal names the SID. `Unreadable` without context keeps the unadorned system message.

@@ -86,7 +86,8 @@
                 if ((basic.FileAttributes & AttributeDirectory) == 0) throw new IOException("Parent qui n'est pas un dossier : " + directory);
                 // Every check runs on the handle just added, so the folder that was checked is the
                 // same one that stays held.
-                if (!OwnerAllowed(handle, owners, user)) throw new IOException("Propriétaire de dossier parent non autorisé : " + directory);
+                // The owner found is part of the message, so a refusal says whose folder it was.
+                if (!OwnerAllowed(handle, owners, user, out var found)) throw new IOException("Propriétaire de dossier parent non autorisé (propriétaire " + found + ") : " + directory);
             }
             // The caller owns the returned handles and must dispose them. On any failure, the
             // handles opened so far are disposed before the exception is rethrown.
@@ -114,7 +115,8 @@
         // Opened with attribute-read access only, full sharing and no-recall, so inspecting an
         // offline file does not bring its data back.
         using var handle = CreateFileW(Native(Full(path)), FileReadAttributes, ShareRead | ShareWrite | ShareDelete, 0, OpenExisting, BackupSemantics | OpenReparsePoint | OpenNoRecall, 0);
-        if (handle.IsInvalid) throw new Win32Exception(Marshal.GetLastPInvokeError());
+        // The code stays the native one (callers test 2 and 3); the message adds the path examined.
+        if (handle.IsInvalid) { int error = Marshal.GetLastPInvokeError(); throw new Win32Exception(error, new Win32Exception(error).Message + " : " + path); }
         return InspectHandle(handle);
     }
     public static FileStamp InspectHandle(SafeFileHandle handle)
@@ -174,24 +176,28 @@
         {
             var stamp = InspectHandle(handle);
             // A directory, a link, or a file with several links is refused, and the catch disposes
-            // the handle.
-            if ((stamp.Attributes & (AttributeReparsePoint | AttributeDirectory)) != 0 || stamp.Links > 1) throw new IOException("Fichier redirigé ou lié refusé : " + path);
+            // the handle. The attributes and link count tell which of the three cases applied.
+            if ((stamp.Attributes & (AttributeReparsePoint | AttributeDirectory)) != 0 || stamp.Links > 1)
+                throw new IOException("Fichier redirigé ou lié refusé : " + path + " (attributs 0x" + stamp.Attributes.ToString("X") + ", liens " + stamp.Links + ")");
             // On success the FileStream takes ownership of the handle.
             return new FileStream(handle, mode, 4096);
         }
         catch { handle.Dispose(); throw; }
     }
-    static bool OwnerAllowed(SafeFileHandle handle, uint owners, SecurityIdentifier? user)
+    static bool OwnerAllowed(SafeFileHandle handle, uint owners, SecurityIdentifier? user, out string found)
     {
         // Reads the owner SID from the handle. The returned descriptor is released by LocalFree in
-        // finally, even when the check returns early.
+        // finally, even when the check returns early. found reports the owner for diagnostics.
+        found = "inconnu";
         uint error = GetSecurityInfo(handle, 1, 1, out var owner, 0, 0, 0, out var descriptor);
         if (error != 0) throw Failure((int)error);
         try
         {
-            // A null owner pointer is treated as not allowed.
-            if (owner == 0) return false;
+            // A null owner pointer is treated as not allowed and reported as absent.
+            if (owner == 0) { found = "aucun"; return false; }
             var sid = new SecurityIdentifier(owner);
+            // Read before finally frees the descriptor; the SecurityIdentifier holds its own copy.
+            found = sid.Value;
             // Elevation accepts Administrators, LocalSystem or the TrustedInstaller constant;
             // LimitedUser accepts only the current user's SID.
             return (owners & AllowedOwners.Elevation) != 0 && (sid.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid) || sid.IsWellKnown(WellKnownSidType.LocalSystemSid) || sid.Value == TrustedInstaller)
@@ -208,7 +214,7 @@
         while (true)
         {
             uint length = GetFinalPathNameByHandleW(handle, buffer, (uint)buffer.Length, 0);
-            if (length == 0) throw Unreadable(Marshal.GetLastPInvokeError());
+            if (length == 0) throw Unreadable(Marshal.GetLastPInvokeError(), "Chemin final illisible");
             if (length < buffer.Length)
             {
                 var path = new string(buffer, 0, (int)length);
@@ -226,7 +232,9 @@
     static unsafe T Query<T>(SafeFileHandle handle, int type) where T : unmanaged
     {
         T value;
-        if (!GetFileInformationByHandleEx(handle, type, &value, (uint)sizeof(T))) throw Unreadable(Marshal.GetLastPInvokeError());
+        // The message names the record and information class, so a failure says which query broke.
+        if (!GetFileInformationByHandleEx(handle, type, &value, (uint)sizeof(T)))
+            throw Unreadable(Marshal.GetLastPInvokeError(), "Lecture " + typeof(T).Name + " (classe " + type + ") impossible");
         return value;
     }
     /// <summary>
@@ -239,7 +247,10 @@
     static Exception Failure(int error) => Marshal.GetExceptionForHR(unchecked((int)0x80070000 | error), -1) is { } mapped and (IOException or UnauthorizedAccessException) ? mapped : Unreadable(error);
     // A query on an open handle: never a Win32Exception, so error 3 (volume without a drive letter
     // in GetFinalPathNameByHandleW) is not read as "file vanished" by callers testing 2 and 3.
-    static IOException Unreadable(int error) => new(new Win32Exception(error).Message, unchecked((int)0x80070000 | error));
+    // An optional context is put before the system text; without it the message is the system text
+    // alone. The HResult is the same either way.
+    static IOException Unreadable(int error, string? context = null) =>
+        new(context is null ? new Win32Exception(error).Message : context + " : " + new Win32Exception(error).Message, unchecked((int)0x80070000 | error));
 
     /// <summary>
     /// Sequential layouts matching the native records that Query reads; field order and types must
